While following the player, the companion walks past the spot it is meant to hold. It is given a direction once per second and keeps walking that way until the next pick, even after reaching the point. When the player stands still it overshoots, turns back and shuffles around the follow point with the move animation playing.

It should instead come to rest at the follow point, switch to idle and face the player. It should set off again only when the player has moved the point clearly away. A leg after following stops should also end on arrival.

Today the controller picks a destination in GetDestination: it maps localDeltaPosition into world space around the player, flattens the height to the entity's own, stores a unit direction in _speed and an estimated travel time in _time. While isFollowing is true, Update adds deltaTime to _followTick, re-picks once _followTick passes _followDuration (one second), and calls Move every frame. Move eases facing and _currentSpeed toward _speed and calls SimpleMove. Nothing in the following path looks at how far the entity still is from _destination. The time budget in _time is only consumed when isFollowing is false.

That is the cause of the problem. Once the entity gets to the follow point, _speed still points the same way and Move keeps pushing it along. It keeps doing so until the next pick, which can be up to a second later. Take a 6-unit leg at speed stat 3: _speed is a unit vector and _time is 2. If the player stands still, the entity reaches the point after roughly two seconds, slowed a little by the easing, and then keeps walking at up to 3 units per second. By the next pick it can be a few units past the point. The new direction points back, but _currentSpeed only turns at 3×dt, so it overshoots again on the return. The move animation plays throughout, because only Stop switches to idle, and Stop is reached only on the non-following path.

What I want is an explicit arrival state for the following case. I add a flag, _arrived, and two thresholds in the same static style as _followDuration. The first is an arrive distance of 0.3 units, at which a leg counts as reached. The second is a resume distance of 1 unit. While resting, a new follow point has to lie farther than that before the entity sets off again. The two differ on purpose. With one threshold, a player drifting by a few centimetres would flip the entity between idle and move every second. The gap between 0.3 and 1 gives hysteresis.

Move measures the remaining horizontal distance to _destination right after its time check, with the y component of the offset zeroed. If that distance is within the arrive distance, it calls a new Arrive helper and returns without moving. Arrive zeroes _currentSpeed, so the next start eases in from rest instead of lurching at the old velocity. When following, it sets _arrived and plays the idle animation once. When not following, it simply calls Stop. That ends a post-follow leg on arrival, not only when _time runs out, and _time becomes a cap for legs that never get there, such as a blocked path.

Update's following branch then calls LookAtPlayer instead of Move while _arrived is set, so a resting companion turns to face the player as it already does after Stop. The re-pick timer keeps running in that state, because the once-per-second GetDestination is what notices the player walking away.

GetDestination needs the other half of the hysteresis. It computes the candidate point and its distance into locals first. If the entity is resting and that distance is at most the resume distance, it returns without touching _destination, _speed or _time. Not overwriting _destination matters. If following stops while the entity is resting, Move runs on the non-following path, and it must measure against the point where the entity actually stopped. A new point up to a unit away would make it walk with the idle animation playing. For the same reason Move treats _arrived as arrival even when the remaining distance is larger, for example after being pushed. A resting entity whose following ends goes straight to Stop. If the candidate lies farther, GetDestination clears _arrived, plays the move animation and stores the destination and direction as before. The existing rejection of missing grids and heights of -100 or lower is unchanged: a rejected pick keeps the previous destination and, now, the resting state too.

Stop clears _arrived, and StartMove clears it before its first GetDestination. Turning following back on therefore always begins a fresh leg with the move animation StartMove already plays. Without that, a flag left over from an earlier session would suppress the first pick.

While I am in Move, I also re-aim _speed at the destination every frame using the flattened offset divided by the remaining distance. The stored direction is only right at the moment of the pick. If the character controller is pushed aside by an obstacle or another character, following a stale direction would carry it past the point. Measuring remaining distance against _destination while moving along an old heading would then never trigger arrival. GetDestination still sets _speed, and the zero-distance guard there stays. It remains harmless, and Move now overwrites _speed only when remaining is above 0.3, so it never divides by zero.

The last frame of a leg also needs a clamp. SimpleMove takes a per-second velocity. On a long frame, the step of velocity magnitude times deltaTime could exceed what is left and put the entity beyond the point. I scale the velocity down so the step equals the remaining distance when it would otherwise overshoot. The scaling is only reached with remaining above 0.3, so the step it divides by is positive. This assumes deltaTime matches the frame time SimpleMove uses internally. That is probably the case, because Move already mixes deltaTime and Time.deltaTime as if they were the same. At 3 units per second and a 0.02 s frame the step is 0.06, so the clamp never fires. On a 0.2 s frame the step is 0.6, and then it matters.

I considered a softer approach: braking with a velocity factor that shrinks with remaining distance. It looks smoother, but it makes the non-following legs slower than _time estimates. Those legs would then routinely end by the time cap short of their destination. Arrival plus the easing already in place is enough. I also leave _enable alone. The header already says it is never set back, and reviving updates after a fight is a separate decision.

With the player standing still on the same 6-unit example, the new code walks the entity until it is within 0.3 of the point, zeroes its velocity, plays idle and turns it toward the player. The next pick finds the point about 0.3 away, which is below 1, so the entity stays put. If the player then walks 2 units off, the next pick finds the point about 2 units away. That exceeds the resume distance, so _arrived clears, the move animation plays and the entity eases back in from zero speed. Before, the entity would have kept oscillating around the point while walking.

A test should pin down several things. With a stationary player, the entity comes to rest within 0.3 units and stays there across several one-second re-picks, with the idle animation played once. A follow point moved by less than 1 unit does not restart movement, and one moved by more does. Ending following while at rest triggers Stop without any further movement. A non-following leg ends on reaching its destination before _time expires. Finally, a single long frame near the end of a leg does not carry the entity past the point. The header comment and the comments on _time and the travel-time example need adjusting, since a leg can now end on arrival, not only when its estimated time is used up.

@@ -1,8 +1,11 @@
 /*
  * Moves a CharacterEntity so it keeps a fixed offset from the player, held in the player's local
  * space so it turns with the player. While following, a new destination is picked once per second.
- * After following stops, the current leg runs until its estimated travel time is used up, then the
- * entity idles and turns to face the player. OnInit must run first to supply the entity and its
+ * Each frame the entity is steered toward the current destination; once it comes within the arrive
+ * distance it halts, idles and faces the player, and it only sets off again when a later pick lies
+ * beyond the resume distance. After following stops, the current leg runs until the destination is
+ * reached or its estimated travel time is used up, then the entity idles and turns to face the
+ * player. OnInit must run first to supply the entity and its
  * CharacterController. Once the entity is dead or its AI type is the fight type, updates stop,
  * since _enable is not set back to true here.
  */
@@ -31,10 +34,24 @@
         private Vector3 _speed;
         private Vector3 _currentSpeed;
         /// <summary>
-        /// Seconds left on the current leg when not following.
+        /// Seconds left on the current leg when not following. It caps legs that never reach
+        /// their destination, for example when blocked.
         /// </summary>
         private float _time = 1;
         private bool _enable = true;
+        /// <summary>
+        /// Horizontal distance at which a leg counts as reached.
+        /// </summary>
+        private static float _arriveDistance = 0.3f;
+        /// <summary>
+        /// While resting, a new follow point must lie farther than this before the entity sets off
+        /// again; kept above _arriveDistance so the two do not fight each other.
+        /// </summary>
+        private static float _resumeDistance = 1f;
+        /// <summary>
+        /// True while following and resting at the follow point.
+        /// </summary>
+        private bool _arrived;
 
 		public void OnInit(CharacterEntity entity)
 		{
@@ -62,7 +79,16 @@
                     _followTick = 0;
                     GetDestination();
                 }
-                Move(deltaTime);
+                // Resting at the follow point: stay put and keep facing the player until a
+                // later pick moves the point far enough away.
+                if(_arrived)
+                {
+                    LookAtPlayer();
+                }
+                else
+                {
+                    Move(deltaTime);
+                }
             }
             else
             {
@@ -112,12 +138,54 @@
                 }
             }
             
+            Vector3 offset = _destination - _entity.GetPosition();
+            offset.y = 0;
+            float remaining = offset.magnitude;
+            // An entity already resting at the follow point ends the leg at once rather than
+            // walking with the idle animation playing.
+            if(_arrived || remaining <= _arriveDistance)
+            {
+                Arrive();
+                return;
+            }
+            // Re-aims at the destination every frame, so being pushed aside by obstacles or other
+            // characters does not carry the entity off along a stale direction.
+            _speed = offset / remaining;
+
             // Facing eases toward the travel direction at 5×dt and velocity at 3×dt, which smooths
             // starts and turns; SimpleMove takes a per-second velocity, scaled here by the
             // entity's speed stat.
             _entity.go.transform.forward = Vector3.Lerp(_entity.go.transform.forward, _speed, 5 * Time.deltaTime);
             _currentSpeed = Vector3.Lerp(_currentSpeed, _speed, deltaTime * 3);
-            _characterController.SimpleMove(_currentSpeed * _entity.fightData.speed);
+            Vector3 velocity = _currentSpeed * _entity.fightData.speed;
+            // Shortens the last step of a leg so a long frame cannot carry the entity past the
+            // destination and leave it walking back.
+            float step = velocity.magnitude * deltaTime;
+            if(step > remaining)
+            {
+                velocity *= remaining / step;
+            }
+            _characterController.SimpleMove(velocity);
+        }
+
+        /// <summary>
+        /// Ends the current leg at the destination. While following, the entity rests in place
+        /// until GetDestination finds the follow point has moved beyond the resume distance;
+        /// otherwise the leg stops as it does when its time runs out.
+        /// </summary>
+        void Arrive()
+        {
+            _currentSpeed = Vector3.zero;
+            if(!isFollowing)
+            {
+                Stop();
+                return;
+            }
+            if(!_arrived)
+            {
+                _arrived = true;
+                _entity.PlayIdleAnimation(true);
+            }
         }
 
         void LookAtPlayer()
@@ -131,12 +199,14 @@
             yield return 0;
             _entity.PlayMoveAnimation();
             _stop = false;
+            _arrived = false;
             GetDestination();
         }
 
         void Stop()
         {
             _stop = true;
+            _arrived = false;
             _entity.PlayIdleAnimation(true);
             _followTick = 0;
         }
@@ -159,17 +229,30 @@
                 // destination and direction are kept.
                 if(height > -100)
                 {
-                    _destination = p;
+                    Vector3 destination = p;
                     // Flattens the height to the entity's own, so the direction is horizontal.
-                    _destination.y = _entity.GetPosition().y;
-                    float distance = Vector3.Distance(_destination, _entity.GetPosition());
+                    destination.y = _entity.GetPosition().y;
+                    float distance = Vector3.Distance(destination, _entity.GetPosition());
+                    // While resting at the follow point, small drifts of the player are ignored so
+                    // the entity does not shuffle back and forth; the old destination is kept.
+                    if(_arrived && distance <= _resumeDistance)
+                    {
+                        return;
+                    }
+                    _destination = destination;
+                    if(_arrived)
+                    {
+                        _arrived = false;
+                        _entity.PlayMoveAnimation();
+                    }
                     // Guards the division; at zero distance _speed becomes a zero vector.
                     if (distance == 0f)
                     {
                         distance = 1f;
                     }
                     _speed = (_destination - _entity.GetPosition()) / distance;
-                    // Example: a 6-unit leg at speed 3 gives a 2 s travel time.
+                    // Example: a 6-unit leg at speed 3 gives a 2 s travel time; the leg may end
+                    // earlier when the destination is reached.
                     _time = distance / _entity.fightData.speed;
                 }
             }
